A findings object can be handed out before all four of its collections are in place, because the asynchronous controller fills one in separate assignments. Whoever holds it cannot tell which collections are still outstanding except by testing each for null, and gets no signal when one arrives, so it has to poll. Let a holder ask which parts have not been supplied yet, and be told through standard .NET property change notification when a part, or the set of outstanding parts, changes. Existing callers must work unchanged, and the serialized content must stay the same.

Today TFlowFindings is a passive holder. Each of the four setters writes its field and does nothing else, and the header comment says as much: nothing is created here, and all four stay null until a caller assigns them. Null is therefore already the sign that a part has not been delivered, but the class never says so in a form that a holder can use, and it never announces the moment when null turns into a collection.

That matters because the object is not always filled before it is shared. The asynchronous controller creates one TFlowFindings, exposes it through its Findings property, and assigns Observations, Errors, Alerts and AUTErrors from separate suppliers. Anything that picks up Findings early probably sees some parts null. The synchronous controller builds a local object and fills it in one go, so it has no such gap, and it must not pay for the new behaviour with any change in how it is written.

I want two things on the class itself: a value that says which parts are outstanding, and an event when that or a part changes. For the first I choose a flags enum, TFlowFindingsParts, and a read-only MissingParts property. A single completeness flag would be smaller, but it would not tell a holder which section to show as pending, and completeness follows from MissingParts being None anyway. MissingParts is computed from the four fields on every read, so there is no second record of the state that could drift away from them.

For the event I use INotifyPropertyChanged. The file already imports System.ComponentModel for Browsable, so no new import is needed, and binding code understands the interface without further work. A custom event carrying a part value would need its own argument type and would gain little, since the property name already identifies the part. Putting the event on the asynchronous controller instead would leave the state and its announcement in two places, and any other code that fills a findings object piecemeal would have to repeat it.

The four setters need identical treatment, so they go through one private generic method, SetPart, which takes the field by reference together with the new value and the property name. Writing the comparison, the assignment and the raising four times over would invite one copy to differ from the others. The class constraint on the type parameter fits, since the header comment already describes all four as null before assignment.

A concrete run shows the difference. On a new object, the present Observations setter stores the collection and nobody hears of it. With the new code MissingParts starts as Observations, Errors, Alerts and AUTErrors, numerically 15. Assigning a collection to Observations stores it, brings MissingParts to 14, and raises PropertyChanged twice, first with "Observations" and then with "MissingParts". Assigning Errors, Alerts and AUTErrors in that order takes the value to 12, 8 and finally 0, which is None.

Replacing a part that is already there behaves differently on purpose. If Errors holds one collection and a different one is assigned, the holder needs to know that Errors changed, but nothing has become outstanding or arrived, so only "Errors" is raised. If the very same instance is assigned again, nothing has changed and nothing is raised; the field keeps the reference it had, which is also what the plain assignment leaves behind. Setting a part back to null puts its flag back into MissingParts and raises both names. An empty collection counts as supplied, because an analysis that finds nothing is still a finished analysis.

Serialization needs care because the class is marked Serializable. An event declared in the ordinary way has a delegate field behind it, and that field would be written along with the collections, dragging subscribers into the stream or failing on one that is not serializable. I mark the backing field NonSerialized, and since MissingParts has no field, the four collections remain the only instance data the new code leaves to be written. A deserialized object simply starts without subscribers, and its MissingParts is correct straight away.

The event is raised on whichever thread performs the assignment. With the asynchronous controller that may be a worker thread, which still has to be checked, so a subscriber that touches controls must marshal the call itself; the comment on the event states the thread. Both names are raised only after the field is written, so a handler that reads the part gets the new value. If two threads fill two different parts at once, each still sees its own flag flip between its two readings of MissingParts, so neither loses its announcement. A handler that throws does so into the assigning code, with the part already stored.

There are limits I accept. Adding items to a collection that is already assigned raises nothing, nor does setting CollectionName through Result.Errors as the client's dummy findings do, because no part is replaced. The four fields are internal, so code in the same assembly could write them directly and skip the event; it is worth checking that nobody does. The header comment has to change too, since it says that the properties simply store their fields.

A test should pin the starting value of MissingParts, the sequence 14, 12, 8, 0 as the parts arrive, and the exact names raised for a first assignment, a replacement, a repeated assignment of the same instance and a reset to null. It should also confirm that a handler reading the part sees the new collection, that Errors and Alerts set different flags although they share a type, and that an object with a subscriber attached serializes without including that subscriber.

@@ -1,7 +1,8 @@
 /*
  * Bundles the results of a flow analysis into four collections: observations, errors, alerts and
- * AUT errors. Each property simply stores or returns its field with no checks or copying. Nothing
- * is created here, so all four stay null until a caller assigns them. The static constructor makes
+ * AUT errors. Nothing is created or copied here, so each part stays null, and is listed in
+ * MissingParts, until a caller assigns it. Replacing a part raises PropertyChanged, so a findings
+ * object that is filled step by step can be followed while it fills. The static constructor makes
  * sure the unit is initialized first.
  */
 using System;
@@ -18,9 +19,22 @@
 
 namespace FlowFindings
 {
+    /// <summary>
+    /// Names the parts of a findings object, so that several can be given in one value.
+    /// </summary>
+    [Flags()]
+    public enum TFlowFindingsParts
+    {
+        None = 0,
+        Observations = 1,
+        Errors = 2,
+        Alerts = 4,
+        AUTErrors = 8
+    }
+
     [Serializable()]
     [TUnitName("FlowFindings")]
-    public class TFlowFindings
+    public class TFlowFindings : INotifyPropertyChanged
     {
         internal TObservations m_Observations;
         internal TScenarioSummaryErrors m_Errors;
@@ -30,6 +44,50 @@
         /// </summary>
         internal TScenarioSummaryErrors m_Alerts;
         internal TAUTSummaryErrors m_AUTErrors;
+
+        /// <summary>
+        /// Raised after a part is replaced, on the thread that assigned it. Subscribers are not
+        /// serialized with the findings.
+        /// </summary>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The parts that are still null. An empty collection counts as supplied.
+        /// </summary>
+        [Browsable(false)]
+        public TFlowFindingsParts MissingParts
+        {
+            get
+            {
+                TFlowFindingsParts result = TFlowFindingsParts.None;
+                if (this.m_Observations == null) result |= TFlowFindingsParts.Observations;
+                if (this.m_Errors == null) result |= TFlowFindingsParts.Errors;
+                if (this.m_Alerts == null) result |= TFlowFindingsParts.Alerts;
+                if (this.m_AUTErrors == null) result |= TFlowFindingsParts.AUTErrors;
+                return result;
+            }
+        }
+
+        private void SetPart<T>(ref T APart, T AValue, string APropertyName) where T : class
+        {
+            if (object.ReferenceEquals(APart, AValue))
+            {
+                return;
+            }
+            TFlowFindingsParts lMissingBefore = this.MissingParts;
+            APart = AValue;
+            bool lMissingChanged = this.MissingParts != lMissingBefore;
+            PropertyChangedEventHandler lHandler = this.PropertyChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, new PropertyChangedEventArgs(APropertyName));
+                if (lMissingChanged)
+                {
+                    lHandler(this, new PropertyChangedEventArgs("MissingParts"));
+                }
+            }
+        }
 
         [Browsable(false)]
         public TObservations Observations
@@ -41,7 +99,7 @@
             }
             set
             {
-                this.m_Observations = value;
+                this.SetPart(ref this.m_Observations, value, "Observations");
             }
         }
 
@@ -55,7 +113,7 @@
             }
             set
             {
-                this.m_Errors = value;
+                this.SetPart(ref this.m_Errors, value, "Errors");
             }
         }
 
@@ -69,7 +127,7 @@
             }
             set
             {
-                this.m_Alerts = value;
+                this.SetPart(ref this.m_Alerts, value, "Alerts");
             }
         }
 
@@ -83,7 +141,7 @@
             }
             set
             {
-                this.m_AUTErrors = value;
+                this.SetPart(ref this.m_AUTErrors, value, "AUTErrors");
             }
         }
 
